A tap on a project row opens its button bar, but a further tap on the same row does nothing, so the only way to get rid of the bar is to tap a different project. With a single project in the list it cannot be closed by tapping at all. Tapping an open row should close it again, while other rows keep closing as they do today.

Tab_Tapped walks the parent CollectionView's ItemsSource, calls Zuklappen on every project that is not the BindingContext, and then calls Aufklappen without any condition. The row never asks whether its bar is already showing. A tap therefore has only one possible outcome for the tapped row, and closing it is left to the loop of some other row. The three buttons, delete among them, stay on screen until that happens, which is awkward for someone who opened the row by accident.

I want the handler to decide between its two existing helpers from the present visibility of gridButtonRaster. That property is what the user sees, so it needs no second flag that could drift away from it. Going through the project instead, by calling Zuklappen on the bound one as the loop does for the others, would also be possible. However, the handler opens the row through its own Aufklappen rather than through the model, and I prefer closing to be the mirror image of that. The loop stays as it is and runs in both cases, so the other projects are told to close on every tap.

The order matters. I read the visibility before the loop, not after it. Calling Zuklappen on another project raises an event that row views listen to, and if the CollectionView reuses a view for a new project, that view may still be subscribed to the earlier one; this is probable rather than certain. In that case the loop could hide this row's own bar, a later read would find it closed, and the row would open again at once. A value taken at the start reflects what the user saw when tapping.

Take items A, B and C with everything closed. A tap on B gives false for the visibility, A and C get Zuklappen, and B's bar becomes visible, both under the present lines and under the new ones. On a second tap on B the present code sets the visibility to true again and nothing changes; the new code has read true, so it calls Zuklappen and the bar disappears. If C is tapped while B is open, B is closed by the loop and C opens, as now. With only A in the list the loop closes nothing, and today A stays open for good; afterwards it alternates with each tap.

The summary above the handler and the header comment both say that a tap opens the row, so they have to describe the toggle as well. A test should pin down open, close and open again on one row, the switch from B to C, and the single-item list. By hand I would also check a tap in the gap between two buttons, which probably reaches the row's gesture and would now close the bar; that seems acceptable to me.

@@ -3,9 +3,9 @@
  * export and delete buttons that appears when the row is tapped. The expand state follows the
  * bound Projekt: OnBindingContextChanged subscribes to its AufklappenEvent and ZuklappenEvent. A
  * tap calls Zuklappen on every other project in the parent CollectionView's ItemsSource and then
- * opens this row directly. Each button runs its work through the joinable task factory and acts on
- * the bound Projekt through the project manager, the project-selection form or the project's own
- * export.
+ * toggles this row directly: a closed bar opens, an open bar closes. Each button runs its work
+ * through the joinable task factory and acts on the bound Projekt through the project manager, the
+ * project-selection form or the project's own export.
  */
 using NorbeTiaLT.Controls;
 using Xamarin.Forms;
@@ -179,12 +179,17 @@
         /// <summary>
         /// Requires Parent to be a Xamarin.Forms CollectionView and every item in its ItemsSource
         /// to be a Projekt, otherwise the casts throw. Each other project, compared by reference
-        /// with the bound one, gets Zuklappen, and this row opens through its own Aufklappen rather
-        /// than through the model. Example: with items A, B and C and a tap on B, A and C get
-        /// Zuklappen and B's button bar becomes visible.
+        /// with the bound one, gets Zuklappen. This row then toggles through its own Zuklappen or
+        /// Aufklappen rather than through the model. Example: with items A, B and C and a tap on B,
+        /// A and C get Zuklappen and B's button bar becomes visible. A second tap on B hides the
+        /// bar again.
         /// </summary>
         private void Tab_Tapped(object sender, System.EventArgs e)
         {
+            // Read before the loop: closing the other projects may also reach this row through
+            // their events, and the tap refers to the state the user saw.
+            bool warAufgeklappt = gridButtonRaster.IsVisible;
+
             var itemsSource = ((Xamarin.Forms.CollectionView)Parent).ItemsSource;
             foreach (NorbeTia.Datenbank.Projekt.Projekt p in itemsSource)
             {
@@ -193,7 +198,15 @@
                     p.Zuklappen();
                 }
             }
-            Aufklappen();
+
+            if (warAufgeklappt)
+            {
+                Zuklappen();
+            }
+            else
+            {
+                Aufklappen();
+            }
         }
         /// <summary>
         /// The ProjektLöschen text is filled with the project name. Only a yes answer leads to
